The engine close-up loses track of its own progress. It decides whether the engine may be taken by asking if the player holds it right now, so an engine taken and later used up can be offered again, and while it is held a return visit leaves the engine's click tip active. The ready tip also repeats at every zoom close. Meanwhile the cover goes on accepting the cord, funnel and fuel after their steps are done. The engine should be offered once and stay gone once taken, the ready message should appear at most once per visit, and each cover tool should count only while its step is open.

The close-up has two kinds of progress to follow: what can still be done to the engine, and which tools the closed cover zoom should accept. Both are worked out from flags each time the scene is checked, but neither is worked out completely. The engine side confuses having the engine with having taken it, and the cover side mostly knows when a tool becomes useful but not when it stops being useful.

The engine condition in ValidateLayers needs 104_starter_ready, 104_fuel_ready and 104_screw_ready, and also that Tools.Have("104_engine") is false. The first three describe lasting progress. The last is most likely a question about the current inventory, which is a different thing. Once the engine has been spent somewhere else in the game, the three flags are still set and the player no longer has the item, so the whole condition holds again.

For that saved game, the present lines show 104_engine_ready and activate m_zoneTakeEngine, although the engine left this place long ago. Under the new lines the same save has m_engineTaken set by the time ValidateLayers runs at the end of Start, so the first branch is chosen: the take zone and m_tipEngine are both hidden, no tip is shown, and the offer branch is not reached.

There is a quieter variant while the engine is still held. Then Tools.Have answers true, the present condition fails, and nothing in that block happens, including m_tipEngine.Hide(). So on a fresh visit with the engine in the inventory, the zone that talks about the engine stays active over an empty spot. I want the taken case to be a case of its own that hides what belongs to the engine, not just the absence of the ready case.

To know that the engine was taken I set m_engineTaken in the callback of the 104_engine find task. That callback passes its task to HideItemForTask, which fits a callback that is replayed for finished tasks when the player returns; the layers could hardly stay hidden on later visits otherwise. That replay is the one assumption worth checking in QuestScene. I keep Tools.Have beside the field, so an engine in hand counts as taken whichever way the scene learns of it.

The obvious alternative is a new saved flag, written when the engine is taken. I prefer not to do that. It would add to what the game stores, and every save made before it existed would lack it, so exactly the players who have already used the engine would still be offered a second one. The finished task already holds this knowledge, and a plain field refreshed from it works for old saves as well.

The ready tip has a separate flaw in the same block. ValidateLayers runs whenever a zoom closes, and while the engine is ready but not yet taken, every such run shows 104_engine_ready again, activates an already active zone and removes a goal that is already gone. Only the first pass does anything useful. I therefore remember in m_engineOffered that the offer has been made and skip the block from then on.

That field lives only as long as the scene object. If the player leaves with the engine ready and comes back, the offer is made again, which is needed because the zone has to be activated anew and which is also a sensible moment to repeat the message. So the promise is one message per visit, not one for the whole game, and the header comment says so.

On the cover side, Awake registers the screwdriver rule unless 104_engine_cover_open is set, registers 113_cord unconditionally, and then lets RegisterCloseTaskForCoverEngine add 108_funnel after 104_plug_taked and 105_fuel after 104_funnel_placed. Only the screwdriver rule is ever taken back. Closing a zoom also calls the same helper again, so the funnel and fuel rules are registered once more each time. Whether the base class ignores a repeated registration I do not know, and this scene should not depend on it.

Each of these rules has the same shape: a tool, possibly a flag that makes it useful, and a flag that marks its step as finished. I put the four into a small table of CoverRule entries and have one method bring the registrations into line with the flags. Adding three more removal checks to both Awake and OnZoomClose would also work, but it would keep two copies of the logic, and those copies are how the screwdriver came to be handled more carefully than the rest.

The finishing flags come from names already used here. The funnel step ends with 104_funnel_placed, the same flag that starts the fuel step, and fuel ends with 104_fuel_ready. For the cord I use 104_starter_ready; that pairing is my inference, and the cover zoom should be checked to confirm that applying the cord is what sets it. If the starter needs the cord at all, though, nothing remains for the cord to do once the starter is ready.

Take a save with the cover open, the plug taken and the funnel placed, but no fuel or starter yet. Today Awake ends up with rules for the cord, the funnel and the fuel, and each zoom close registers the funnel and the fuel again. With the table, the screwdriver and funnel rules are removed, and the cord and fuel rules are registered once. When the zoom closes after fuelling, 104_fuel_ready removes the fuel rule and the cord rule is left alone because it is marked as registered.

For steps that are finished or not yet started, RefreshCoverRules calls RemoveClosesApplyTool even if this scene never registered the rule. Awake already does that for the screwdriver when the cover was opened on an earlier visit, and the zoom-close path repeats it, so the call evidently tolerates a missing rule. Only registration needs the registered mark. The table is an instance field, so those marks start out false for each new scene object, and its order keeps the present registration order of screwdriver, cord, funnel and fuel.

A test, or a careful playthrough, should pin down the engine in four situations: not ready, ready, held on a return visit, and used up on a return visit. Only the ready one may show the take zone, and closing several zooms in a row there must give a single message. For the cover, each tool should be tried before, during and after its step, with particular attention to the moment when placing the funnel ends one rule and begins the next within the same refresh.

@@ -1,13 +1,23 @@
 /*
  * Shows a close-up of the engine, where the screw is applied and the cube piece, the tap and
  * finally the engine are taken. ValidateLayers makes the engine takeable only once the starter,
- * fuel and screw flags are all set and the engine is not yet held. It runs in Start, after the
- * screw is first applied and whenever a zoom closes. The screwdriver rule on the cover zoom is
- * removed once the cover is open.
+ * fuel and screw flags are all set and the engine has never been taken, and announces it once
+ * per visit. It runs in Start, after the screw is first applied and whenever a zoom closes.
+ * Each tool rule on the cover zoom lasts only while the step it serves is open.
  */
 using UnityEngine;
 
 public class Scene_104_zoom_engine : QuestScene {
+
+	// A tool the closed cover zoom accepts once neededFlag is set and until doneFlag is set.
+	// Without a neededFlag the tool is accepted from the start.
+	private class CoverRule
+	{
+		public string tool;
+		public string neededFlag;
+		public string doneFlag;
+		public bool registered;
+	}
 
 	[SerializeField] private Sprite m_layerScrew;
 	[SerializeField] private Sprite m_layerCube;
@@ -21,24 +31,25 @@
 	[SerializeField] private ActiveZone m_zoneTakeEngine;
 	[SerializeField] private ActiveZone m_tipEngine;
 
+	private readonly CoverRule[] m_coverRules = {
+		new CoverRule { tool = "106_screwdriver", doneFlag = "104_engine_cover_open" },
+		new CoverRule { tool = "113_cord", doneFlag = "104_starter_ready" },
+		new CoverRule { tool = "108_funnel", neededFlag = "104_plug_taked", doneFlag = "104_funnel_placed" },
+		new CoverRule { tool = "105_fuel", neededFlag = "104_funnel_placed", doneFlag = "104_fuel_ready" }
+	};
+
+	private bool m_engineTaken;
+	private bool m_engineOffered;
+
 	public override void Awake()
 	{
 		base.Awake();
 
 		CreateLevelLink("portal_back", "104_lightroom", Cursor.Type.MoveDown);
 		CreateZoomLink("zone_zoom_cover", "104_zoom_engine_cover");
-		// The cover may have been opened on an earlier visit, so the screwdriver rule follows the
-		// saved flag.
-		if(GameState.Has("104_engine_cover_open"))
-		{
-			RemoveClosesApplyTool("106_screwdriver", "zone_zoom_cover");
-		}
-		else
-		{
-			RegisterClosesApplyTool("106_screwdriver", "zone_zoom_cover");
-		}
-		RegisterClosesApplyTool("113_cord", "zone_zoom_cover");
-		RegisterCloseTaskForCoverEngine();
+		// Some steps may have been finished on an earlier visit, so the rules follow the saved
+		// flags.
+		RefreshCoverRules();
 
 		ShowTipOnClick(m_zoneApplyScrew, "104_screw_missing");
 		m_layerScrew.Hide();
@@ -81,6 +92,8 @@
 
 		AddFindToolTask("104_engine", m_zoneTakeEngine,
 		        delegate(Task task) {
+			// Remembered apart from the inventory, which forgets the engine once it is used.
+			m_engineTaken = true;
 			m_zoneTakeEngine.Hide();
 			HideItemForTask(m_layerEngineCover, task);
 			HideItemForTask(m_layerEngine, task);
@@ -92,15 +105,21 @@
 		RecalcTasksFlag();
 	}
 
-	private void RegisterCloseTaskForCoverEngine()
+	private void RefreshCoverRules()
 	{
-		if(GameState.Has("104_plug_taked"))
+		foreach(CoverRule rule in m_coverRules)
 		{
-			RegisterClosesApplyTool("108_funnel", "zone_zoom_cover");
-		}
-		if(GameState.Has("104_funnel_placed"))
-		{
-			RegisterClosesApplyTool("105_fuel", "zone_zoom_cover");
+			bool started = rule.neededFlag == null || GameState.Has(rule.neededFlag);
+			if(!started || GameState.Has(rule.doneFlag))
+			{
+				RemoveClosesApplyTool(rule.tool, "zone_zoom_cover");
+				rule.registered = false;
+			}
+			else if(!rule.registered)
+			{
+				RegisterClosesApplyTool(rule.tool, "zone_zoom_cover");
+				rule.registered = true;
+			}
 		}
 	}
 
@@ -112,25 +131,28 @@
 	{
 		base.OnZoomClose (zoom);
 
-		if(GameState.Has("104_engine_cover_open"))
-		{
-			RemoveClosesApplyTool("106_screwdriver", "zone_zoom_cover");
-		}
-		RegisterCloseTaskForCoverEngine();
+		RefreshCoverRules();
 
 		ValidateLayers();
 	}
 
 	private void ValidateLayers()
 	{
-		if(GameState.Has("104_starter_ready") &&
+		if(m_engineTaken || Tools.Have("104_engine"))
+		{
+			m_zoneTakeEngine.Hide();
+			m_tipEngine.Hide();
+		}
+		else if(!m_engineOffered &&
+		   GameState.Has("104_starter_ready") &&
 		   GameState.Has("104_fuel_ready") &&
-		   GameState.Has("104_screw_ready") && !Tools.Have("104_engine"))
+		   GameState.Has("104_screw_ready"))
 		{
 			ShowTip("104_engine_ready");
 			m_zoneTakeEngine.Activate();
 			Profiles.current.journal.GoalsRemove("goals_113_0");
 			m_tipEngine.Hide();
+			m_engineOffered = true;
 		}
 		if(GameState.Has("104_engine_cover_open"))
 		{
